The sprintf test only passes values that fit in R2 and R3, so nothing checks that sprintf goes on to the stack for later arguments. Cover a call with more values than the registers hold, and make stack arguments easy to set up for any test.

The present sprintf case formats "%s=%d" with a string pointer in R2 and 7 in R3. Both values sit in registers, so a sprintf that reads R2 and R3 correctly and then looks in the wrong place for the next argument still gives "hp=7" and a count of 4. The step from R3 to the words at R13 is where a variadic routine is easiest to get wrong, and sprintf has no check on it here. The sprintfStatic test does cross that boundary, but it calls a different entry point.

That test writes its four stack words with a loop of its own. A second loop in the sprintf test would repeat the address arithmetic, so I let NewContext accept the words and store them at R13 and up. With no arguments the array is empty, nothing is written, and R13 and R14 get the values they get today, so a plain NewContext() call means the same as before. The sprintfStatic test then passes 'z', 0xBEE, 0xBEEF and 7 straight in. They land at the same four addresses, and its format, expected text, count and stack pointer check stay.

For the new sprintf case I use the format "%s=%d/%d %s" with "hp" in R2, 7 in R3, and two stack words: 20 and a pointer to "left". The expected text is "hp=7/20 left", which is 12 characters, so R0 must be 12. Two stack words of different kinds are better than one, because the second shows that reading advances by a word after the first. If the routine skipped or repeated a word at the boundary, the 20 or the string would come out wrong.

The case also checks that R13 is back at Game.StackPointer, since a variadic routine probably moves the stack pointer while it spills its registers. I keep it in the same test after the register-only call, on a fresh context, so that the simple call still stands as its own check. The string goes at 0x02000FC0, clear of the format at 0x02000F00 and of "hp" at 0x02000F80.

@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// Bit 0 of this return address is set; the first test shows that the error message names the
-    /// call site with that bit cleared.
+    /// call site with that bit cleared. The words in stacked go at R13 and up, where a routine
+    /// finds the arguments that follow R3.
     /// </summary>
-    static RecompContext NewContext() => new() { R13 = Game.StackPointer, R14 = 0x08000001 };
+    static RecompContext NewContext(params uint[] stacked)
+    {
+        var ctx = new RecompContext { R13 = Game.StackPointer, R14 = 0x08000001 };
+        for (int i = 0; i < stacked.Length; i++) Memory.Write32(ctx.R13 + (uint)i * 4, stacked[i]);
+        return ctx;
+    }
 
     [Fact]
     public void ACallOfAMissingRoutineStopsTheGameNamingIt()
@@ -141,11 +147,9 @@
     [Fact]
     public void TheGamesSprintfWrapperFormatsThroughVsprintf()
     {
-        var ctx = NewContext();
+        // These four words follow R3 on the stack for the fifth to eighth arguments.
+        var ctx = NewContext('z', 0xBEE, 0xBEEF, 7);
         (ctx.R0, ctx.R1, ctx.R2, ctx.R3) = (0x02001000, Put(0x02000F00, "%d %5s|%-3c|%04x %#X %u %%"), unchecked((uint)-42), Put(0x02000F80, "ab"));
-        // These four words follow R3 on the stack for the fifth to eighth arguments.
-        uint[] stacked = ['z', 0xBEE, 0xBEEF, 7];
-        for (int i = 0; i < stacked.Length; i++) Memory.Write32(ctx.R13 + (uint)i * 4, stacked[i]);
         Funcs.sprintfStatic(ctx);
         Assert.Equal("-42    ab|z  |0bee 0XBEEF 7 %", Text(0x02001000));
         // 29 is the length of the expected text, without its terminating zero.
@@ -184,6 +188,13 @@
         Funcs.sprintf(ctx);
         Assert.Equal("hp=7", Text(0x02001000));
         Assert.Equal(4u, ctx.R0);
+        // 20 and "left" are the fifth and sixth arguments, which follow R3 on the stack.
+        ctx = NewContext(20, Put(0x02000FC0, "left"));
+        (ctx.R0, ctx.R1, ctx.R2, ctx.R3) = (0x02001000, Put(0x02000F00, "%s=%d/%d %s"), Put(0x02000F80, "hp"), 7);
+        Funcs.sprintf(ctx);
+        Assert.Equal("hp=7/20 left", Text(0x02001000));
+        Assert.Equal(12u, ctx.R0);
+        Assert.Equal(Game.StackPointer, ctx.R13);
     }
 
     [Fact]
